Translating text to braille returns only the cells, so a caller cannot tell which part of the text a given cell comes from. With contractions and indicators the two do not line up one to one, and the only way to find out is to translate fragments again and compare. Callers should be able to ask for a translation that also gives, for every cell, the matching index in the text they passed. The index must be usable directly on the string, also with characters beyond U+FFFF. Plain translation must keep behaving exactly as today.

Translate today answers one question: which cells stand for this text. It passes the encoded input and an output buffer to the native function with mode 0x44, decodes the cells and returns a string. Nothing about the relation between text and cells survives the call, although the native translator has to know it while it works.

That relation cannot be rebuilt from the string alone. A contraction turns several letters into one cell, and a capital or number indicator adds a cell that has no letter of its own. The code that looks for break points in web addresses translates slices of the text, each running from a start to a source position, and appends the results. That approach works, but every slice is translated without its context, and a contracted table may well treat a fragment differently from the whole.

The liblouis interface offers lou_translate next to lou_translateString. It takes the same arguments plus an output position array, an input position array and a cursor position. The input position array is the one I want: one int for each output cell, holding the position of the input character it belongs to. The other two go in as null, just as typeform and spacing already do.

I keep plain translation on lou_translateString instead of moving everything to the richer function. Both calls should agree on the cells, but I have no need to rest existing callers on that. Translate therefore keeps its signature and hands over to a shared private body with tracking off, and that path makes the same native call with the same arguments and the same mode. The new operation gets its own name, not an overload, so any place that uses Translate as a method group stays unambiguous.

Copying the body into a second method would be the other obvious route. I reject it because the buffer growth, the refusal message and the decoding would then exist twice and could drift apart. One body that branches on tracking at the lookup, the position buffer, the native call and the return is easier to keep right.

The export is looked up only when positions are requested, as the first step of the shared body. A library without lou_translate still serves plain translation, and a failed lookup surfaces at that one call before any native memory has been allocated. When the lookup is skipped the local stays null, and that null is also what selects the old call.

The position buffer has to follow the output buffer. The loop doubles outputCount between attempts, so positions need outputCount ints on every attempt; with an outputCount of 64 that is 256 bytes. I allocate it inside the inner try, after the output buffer exists, so a failed allocation cannot leak the first one. The finally frees both, and freeing a zero pointer is harmless, so the untracked path needs no condition there. Only outputLength entries are copied back, since the rest of the buffer carries no meaning.

The real trap is the unit of the positions. Liblouis counts its own characters, while callers slice a .NET string in UTF-16 units. EncodeInput uses UTF-32 when the character size is 4, so a surrogate pair becomes a single native character there. Take a text made of the letter a, one emoji and the letter b. The string has length 4, yet the library sees 3 characters. If it reports positions 0, 1, 1, 2 for four cells, the raw 2 points at the second half of the emoji, whereas b sits at index 3.

So a small static helper walks the string once, records where each native character starts and translates every position through that list. For the example the starts are 0, 1 and 3, and the result is 0, 1, 1, 3. In a 16-bit build every unit is its own character, and surrogates are rejected before encoding anyway, so the mapping is the identity there. In the 32-bit case the encoder is built to throw on invalid input, so a high surrogate that reaches the helper through a translation always has its partner, and skipping one unit is safe.

Positions come from native code and are used as array indexes, so they need a range check. A negative value, or one beyond the end of the text, raises a BraillePreparationException in the same tone as the other messages. I do accept the position exactly one past the last character and turn it into source.Length. A closing indicator could plausibly be placed there, and source.Length is still a valid slice boundary. Whether real tables ever report it has to be checked against the library.

For the result I use a tuple of cells and indexes. When positions are requested, the string and the array always have the same length, because both come from outputLength and decoding yields one char per native value. The untracked path fills the second element with an empty array that Translate simply discards. An empty text that produces no cells gives an empty string and an empty array.

The helper is internal and static, like EncodeInput and DecodeBraille, which the verification code already asserts on with hand-made buffers. It can be pinned down the same way without a native library: the emoji example with size 4, plain text with size 2 giving the same numbers back, the end position mapping to the length, and a position of -1 or past the end being rejected. With a real library, one check should confirm that the cells equal those of Translate for the same text and table, and that the indexes never decrease for ordinary left-to-right text.

@@ -1,6 +1,7 @@
 /*
  * Loads a liblouis shared library at runtime, binds its exports to delegates, and exposes
- * text-to-braille translation plus conversion between braille cells and display-table characters.
+ * text-to-braille translation, on request with the source index of every cell, plus conversion
+ * between braille cells and display-table characters.
  * The constructor also registers a table resolver that maps table names to caller-supplied file
  * paths held in native memory. Strings cross the boundary in the library's own wide-character
  * width, 2 or 4 bytes in native byte order. Every braille result is checked to lie in the Unicode
@@ -121,8 +122,20 @@
         finally { Marshal.FreeCoTaskMem(nativeTable); }
     }
 
-    public string Translate(string source, string table)
-    {
+    public string Translate(string source, string table) => TranslateCore(source, table, false).Cells;
+
+    /// <summary>
+    /// Translates like Translate and also gives, for every cell, the index in source of the
+    /// character it comes from. Indexes count UTF-16 units whatever the width of the library; a
+    /// cell placed after the last character gets source.Length.
+    /// </summary>
+    public (string Cells, int[] Sources) TranslateWithSources(string source, string table) =>
+        TranslateCore(source, table, true);
+
+    private (string Cells, int[] Sources) TranslateCore(string source, string table, bool track)
+    {
+        // Bound only on request, so plain translation does not depend on this export.
+        var mapped = track ? Function<TranslateMappedFunction>("lou_translate") : null;
         // A 16-bit build cannot carry characters above U+FFFF, so any surrogate is rejected before
         // encoding.
         if (CharacterSize == 2)
@@ -152,13 +165,22 @@
                 outputCount = outputCount > 8000000 ? 16000001 : checked(outputCount * 2))
             {
                 var output = Marshal.AllocHGlobal(checked(outputCount * CharacterSize));
+                var positions = IntPtr.Zero;
                 try
                 {
+                    if (mapped is not null)
+                    {
+                        // Liblouis writes one int per output cell.
+                        positions = Marshal.AllocHGlobal(checked(outputCount * sizeof(int)));
+                    }
                     var inputLength = count;
                     var outputLength = outputCount;
                     // A zero return means liblouis refused the translation, which aborts without a
                     // partial result.
-                    if (_translate(nativeTable, input, ref inputLength, output, ref outputLength, IntPtr.Zero, IntPtr.Zero, 0x44) == 0)
+                    var accepted = mapped is null
+                        ? _translate(nativeTable, input, ref inputLength, output, ref outputLength, IntPtr.Zero, IntPtr.Zero, 0x44)
+                        : mapped(nativeTable, input, ref inputLength, output, ref outputLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, positions, IntPtr.Zero, 0x44);
+                    if (accepted == 0)
                     {
                         throw new BraillePreparationException("Liblouis ha rifiutato la traduzione. Nessun risultato parziale viene esportato.");
                     }
@@ -176,9 +198,20 @@
                     }
                     var outputBytes = new byte[checked(outputLength * CharacterSize)];
                     Marshal.Copy(output, outputBytes, 0, outputBytes.Length);
-                    return DecodeBraille(outputBytes, CharacterSize);
+                    var cells = DecodeBraille(outputBytes, CharacterSize);
+                    if (mapped is null)
+                    {
+                        return (cells, Array.Empty<int>());
+                    }
+                    var nativePositions = new int[outputLength];
+                    Marshal.Copy(positions, nativePositions, 0, nativePositions.Length);
+                    return (cells, ToSourceIndexes(nativePositions, source, CharacterSize));
                 }
-                finally { Marshal.FreeHGlobal(output); }
+                finally
+                {
+                    Marshal.FreeHGlobal(output);
+                    Marshal.FreeHGlobal(positions);
+                }
             }
             throw new BraillePreparationException("La traduzione supera il limite dell'anteprima; il documento non è stato troncato.");
         }
@@ -269,6 +302,36 @@
         4 => new UTF32Encoding(!BitConverter.IsLittleEndian, false, true).GetBytes(source),
         _ => throw new ArgumentOutOfRangeException(nameof(characterSize)),
     };
+
+    /// <summary>
+    /// Turns liblouis character positions into indexes of source. In a 32-bit build a surrogate
+    /// pair is one native character but two UTF-16 units, so the positions after it shift. The
+    /// position just past the last character is accepted and becomes source.Length.
+    /// </summary>
+    internal static int[] ToSourceIndexes(int[] positions, string source, int characterSize)
+    {
+        var starts = new List<int>(source.Length + 1);
+        for (var index = 0; index < source.Length; index++)
+        {
+            starts.Add(index);
+            if (characterSize == 4 && char.IsHighSurrogate(source[index]))
+            {
+                index++;
+            }
+        }
+        starts.Add(source.Length);
+        var result = new int[positions.Length];
+        for (var cell = 0; cell < positions.Length; cell++)
+        {
+            var position = positions[cell];
+            if (position < 0 || position >= starts.Count)
+            {
+                throw new BraillePreparationException("Liblouis ha restituito posizioni di origine non valide.");
+            }
+            result[cell] = starts[position];
+        }
+        return result;
+    }
 
     /// <summary>
     /// Reads each 2- or 4-byte value in native order and accepts only U+2800 to U+28FF, so the cast
@@ -348,5 +411,7 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate IntPtr TableResolver(IntPtr table, IntPtr baseFile);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int TranslateFunction(IntPtr table, IntPtr input, ref int inputLength, IntPtr output, ref int outputLength, IntPtr typeform, IntPtr spacing, int mode);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int TranslateMappedFunction(IntPtr table, IntPtr input, ref int inputLength, IntPtr output, ref int outputLength, IntPtr typeform, IntPtr spacing, IntPtr outputPositions, IntPtr inputPositions, IntPtr cursorPosition, int mode);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate IntPtr VersionFunction();
 }
